When `isRAction` selects a suffixed clip, `ActionMgr` can play or measure the wrong animation. If `isRAction` changes while a clip is running, `CurrAnimationTime` and `CurrAnimationLength` report on a different clip from the one on screen. If the suffixed variant does not exist, nothing plays, those two methods throw, and `getAnimationLength` returns 0.

The two current-clip methods should describe the clip that was actually started. A missing suffixed variant should fall back to the plain clip, both for playing and for length lookups by name. `CurClipName` must stay free of suffixes, and characters with all their variants should play as before.

`isRAction` is a public field on `ActionMgr`, and it decides which variant of a body clip is used: 0 means the plain name, 1 appends `_r`, and any other value appends `_r` plus the number. The end of `PlayAnimation` applies this rule when it calls `animation.Play`. The same three-way branch appears again in `CurrAnimationTime`, `getAnimationLength` and `CurrAnimationLength`, each time building a name from whatever `isRAction` holds at that moment.

The first problem follows from that repetition. `PlayAnimation` stores only the unsuffixed name in `CurClipName`, so nothing remembers which variant was started. The two current-clip getters have to guess it again from `isRAction`. That guess is right only while the field keeps the value it had when the clip began, and a public field gives no such guarantee.

Take `attack1` started with `isRAction` at 0, and suppose 0.4 seconds of it have played when some code sets `isRAction` to 5 for the next action. `CurrAnimationTime` now reads `animation["attack1_r5"].time`. That state is not the one running, so its time is probably 0 rather than 0.4. `CurrAnimationLength` likewise returns the length of `attack1_r5`, which need not match `attack1`. With the name of the started clip remembered, both getters keep reading `attack1`, and the time is 0.4.

The second problem is a missing variant. `PlayAnimation` calls `animation.Play(clipName + "_r" + isRAction)` without checking that such a clip exists. Asking Unity's legacy `Animation` to play an unknown name starts nothing, yet `CurClipName` is still updated as if the clip were running. The character then reports an action that it is not performing.

A concrete case is the victory clip, which award handling requests through `SetImmediately(ActionState.NAME_Win)`. Suppose `isRAction` is 5 and the model has a 2-second `victory` but no `victory_r5`. Today nothing starts, `getAnimationLength("victory")` returns 0, and `CurrAnimationLength` throws a `NullReferenceException`, because the `Animation` indexer returns null and the code reads `.length` straight from it. With the fallback, `victory` plays and both length calls return 2.

Both problems have the same cause: the choice of variant is made in four places and never recorded. I therefore want one private method, `GetSuffixedName`, that turns a plain name into the name to use, and one private field, `_playingClipName`, that holds the name last handed to the body. `PlayAnimation` fills the field from the method and plays exactly that string, so what is recorded and what is requested cannot differ.

The fallback rule has to be narrow. `GetSuffixedName` returns the plain name only when the suffixed state is null and the plain state is not. If the suffixed clip exists, it is used, so a model with all its variants plays as it does now. If neither exists, the suffixed name is returned, and `Play` receives the same string it receives today. With `isRAction` at 0, the method returns its argument at once.

Storing the suffixed name in `CurClipName` would look simpler, but it would be wrong. The name is public, and the map tests compare it with `ActionState.NAME_IDLE`. Other code in the class probably also looks that name up as a key, where a suffixed value would not match. Keeping the unsuffixed name there and the exact name in a separate private field leaves that contract alone.

Copying `isRAction` into a second integer at play time would solve the first problem but not the second. After a fallback the integer would say 5 while the plain clip is running, and the getters would again build the name of a clip that does not exist. Recording the final string covers both situations and needs no second branch when it is read back.

`getAnimationLength(string)` answers a different question from the current-clip getters. It takes a name that may not be playing at all, so it should keep using the current `isRAction` instead of the recorded clip. It only needs the same fallback, so that its answer agrees with the suffix `PlayAnimation` would choose for that name. Callers will notice one difference there: a missing variant with an existing plain clip gives the plain length where it gave 0. It still returns 0 when neither clip exists.

`InitAnimation` is the other place that starts a body clip. It plays `ActionState.NAME_IDLE` directly and resets `isRAction` to 0 just afterwards, so the recorded name must become the idle name there too. Without that, a character initialised a second time would have getters that still refer to the last clip of its previous role.

One edge needs care because `_curClipName` is itself a public field. It can hold a name before this component has played anything, and today the getters answer for that name. `GetPlayingState` therefore returns null when `CurClipName` is empty, and resolves `CurClipName` with the suffix rule when there is no recorded clip. In every other case it reads the recorded clip. Code that assigns `_curClipName` directly after a clip has started would no longer steer the getters, which I accept because the methods are meant to describe the running clip; it still has to be checked that nothing relies on this.

The getters also stop throwing when the clip cannot be found, and return 0. That is the value they already give before any clip is set, and `getAnimationLength(string)` uses it for an unknown name. Three comments become false and have to be rewritten: the one saying that the suffixed clip must exist, the one saying that the getters rebuild the suffix, and the summary of `CurrAnimationTime`. I also want a short summary on `isRAction` saying when it is read, since its timing is what caused the confusion.

A test should use an `Animation` with `attack1`, `attack1_r5` of a different length, and `victory` with no variant. Starting `attack1` at 0 and then setting `isRAction` to 5 must leave `CurrAnimationLength` at the length of `attack1`. Starting `attack1` at 5 must play `attack1_r5` while `CurClipName` reads `attack1`. Starting `victory` at 5 must play `victory`, with `getAnimationLength("victory")` giving its real length. A name with neither variant should give 0 from all the float-returning calls, without an exception.

@@ -24,12 +24,21 @@
     /// that actually started, so the two differ after a redirect or when an unmapped clip plays.
     /// </summary>
     private int _tempState;//临时状态值
+    /// <summary>
+    /// Read when a clip starts and when a length is looked up by name. Changing it during a clip
+    /// does not alter what CurrAnimationTime and CurrAnimationLength report for that clip.
+    /// </summary>
     public int isRAction = 0;//是否附带动作播放，0没有（正常动作）  1  _r    5_r5
     public Animation WingAnimation;//翅膀动作
     public Animation MountAnimation;//坐骑动作
     public int MountType = 0;//坐骑类型（目前有两种坐骑）
     public int _state; //状态值，动画播放，会自动改变
     public string _curClipName;
+    /// <summary>
+    /// The exact name last handed to the body Animation, suffix included. CurClipName holds the
+    /// same clip without its suffix.
+    /// </summary>
+    private string _playingClipName;
 	private ARole aRole;
 
     private ActionEventController acEventController;
@@ -300,7 +309,8 @@
         aRole = roleList[id];
 
         CurClipName = ActionState.NAME_IDLE;
-        animation.Play(ActionState.NAME_IDLE);
+        _playingClipName = ActionState.NAME_IDLE;
+        animation.Play(_playingClipName);
         _tempState = ActionState.IDLE;
         isRAction = 0;
 
@@ -354,6 +364,49 @@
 
     public static  List<int> clipHashList = new List<int>();
 
+    /// <summary>
+    /// Adds the suffix selected by isRAction: "attack1" stays "attack1" with 0, and becomes
+    /// "attack1_r" with 1 and "attack1_r5" with 5. When the Animation lacks the suffixed clip but
+    /// has the plain one, the plain name is returned.
+    /// </summary>
+    private string GetSuffixedName(string clipName)
+    {
+        if (isRAction == 0)
+        {
+            return clipName;
+        }
+
+        string suffixedName = clipName + "_r";
+        if (isRAction != 1)
+        {
+            suffixedName += isRAction;
+        }
+
+        if (animation[suffixedName] == null && animation[clipName] != null)
+        {
+            return clipName;
+        }
+        return suffixedName;
+    }
+
+    /// <summary>
+    /// The state of the body clip started last, or null when no clip is set or the Animation
+    /// lacks it.
+    /// </summary>
+    private AnimationState GetPlayingState()
+    {
+        if (string.IsNullOrEmpty(CurClipName))
+        {
+            return null;
+        }
+        // _curClipName is public, so it can hold a name before this component has played a clip.
+        if (string.IsNullOrEmpty(_playingClipName))
+        {
+            return animation[GetSuffixedName(CurClipName)];
+        }
+        return animation[_playingClipName];
+    }
+
     //播放动作(传入的值必须是有效的，因为效率所以并没有做检查)
     private void PlayAnimation(string clipName)
     {
@@ -439,25 +492,13 @@
             }
         }
 
-        // For example, "attack1" plays as "attack1" with isRAction 0, "attack1_r" with 1 and
-        // "attack1_r5" with 5. The suffixed clip must exist on the Animation.
-        if (isRAction == 0)
-        {
-            animation.Play(clipName);
-        }
-        else if (isRAction == 1)
-        {
-            animation.Play(clipName + "_r");
-        }
-        else
-        {
-            animation.Play(clipName + "_r" + isRAction);
-        }
-
-
-
-        // The stored name carries the mount and city substitutions but no suffix, so the time and
-        // length getters rebuild the suffix from isRAction.
+        // The exact name is kept because isRAction may change while this clip is still playing,
+        // and because a missing suffixed clip falls back to the plain one.
+        _playingClipName = GetSuffixedName(clipName);
+        animation.Play(_playingClipName);
+
+        // This name carries the mount and city substitutions but no suffix. The current time and
+        // length getters use _playingClipName instead.
         CurClipName = clipName;
 
     }
@@ -678,25 +719,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the clip name from CurClipName and the current isRAction, so it reads whichever
-    /// suffixed clip matches isRAction now. It returns 0 before any clip is set.
+    /// Reads the clip that was started last, so an isRAction changed since then has no effect. It
+    /// returns 0 before any clip is set, and also when the Animation lacks that clip.
     /// </summary>
     public float CurrAnimationTime()
     {
-        if (!string.IsNullOrEmpty(CurClipName))
-        {
-            if (isRAction == 0)
-            {
-                return animation[CurClipName].time;
-            }
-            else if (isRAction == 1)
-            {
-                return animation[CurClipName + "_r"].time;
-            }
-            else
-            {
-                return animation[CurClipName + "_r" + isRAction].time;
-            }
+        AnimationState state = GetPlayingState();
+        if (state != null)
+        {
+            return state.time;
         }
         return 0;
     }
@@ -746,21 +777,10 @@
     {
         if (!string.IsNullOrEmpty(ClipName))
         {
-            AnimationState state = null;
-            // A missing clip gives 0, because the Animation indexer returns null for an unknown
-            // name.
-            if (isRAction == 0)
-            {
-                state = animation[ClipName];
-            }
-            else if (isRAction == 1)
-            {
-                state = animation[ClipName + "_r"];
-            }
-            else
-            {
-                state = animation[ClipName + "_r" + isRAction];
-            }
+            // The suffix rule is the one PlayAnimation uses, including the fallback to the plain
+            // clip. If neither clip exists the result is 0, because the Animation indexer returns
+            // null for an unknown name.
+            AnimationState state = animation[GetSuffixedName(ClipName)];
             if (state != null)
             {
                 return state.length;
@@ -774,20 +794,11 @@
     /// </summary>
     public float CurrAnimationLength()
     {
-        if (!string.IsNullOrEmpty(CurClipName))
-        {
-            if (isRAction == 0)
-            {
-                return animation[CurClipName].length;
-            }
-            else if (isRAction == 1)
-            {
-                return animation[CurClipName + "_r"].length;
-            }
-            else
-            {
-                return animation[CurClipName + "_r" + isRAction].length;
-            }
+        // Like CurrAnimationTime, this follows the started clip and gives 0 when there is none.
+        AnimationState state = GetPlayingState();
+        if (state != null)
+        {
+            return state.length;
         }
         return 0;
     }
